Every redraw of a chart does throwaway work for each point and each shape. Merging the points of a pixel column copies the column and walks it several times, an unsmoothed curve copies its points one by one, and shapes have properties read that are not needed or were just read. With many bars on screen this adds garbage and delay while scrolling and zooming. Make this drawing path cheaper while it draws exactly the same. One difference is acceptable: when merging, a point whose X is not a number counts as its own column instead of failing or never finishing.

The costliest spot is CombinVerticalPoints. For each pixel column it scans forward to find the end, copies that range into a new list with GetRange, then, except for polyline columns of one or two points, calls group.Min and group.Max, each walking the copy again through a delegate. That is one extra list per column plus, where the extremes are taken, three more passes over points the scan has already stepped past. KLineRender and NumericLineRender both send their point lists through this method, so it probably runs for every bar series whenever the chart is drawn. The merging matters most when many bars share a column, which is when the repeated passes cover the most points.

The scan already steps past every point, so I want it to keep the top and bottom as it goes. After that the column is described by start, end, top and bottom, and the copy has no purpose: the first point is points[start], the last is points[end - 1], and the count is end - start. I considered keeping GetRange and only folding Min and Max into one loop, but the per-column list would remain, and that is the part that feeds the garbage collector.

Segment pairs need care. Only the X of the first point of a pair decides whether the pair belongs to the column; the second point comes along whatever its X is. The inner loop therefore takes step points at a time, clamped to points.Count, so a stray last point in an odd list is still included, as the present Math.Min on end does.

Two examples. A polyline (10.1,5), (10.2,3), (10.3,8), (10.4,6), (11,7) gives a group of four for column 10 today, and the result is (10.1,5), (10.1,3), (10.1,8), (10.4,6), then (11,7) alone. With the running extremes top goes 5, 3, 3, 3 and bottom 5, 5, 8, 8, so the same five points come out. The segment pairs (4,9), (4,2), (4.3,1), (4.3,5) yield (4,1), (4,9) in both versions, without the four-element copy.

Values that are not numbers deserve a thought. For Y, LINQ's Min returns NaN as soon as one is present, while Max ignores NaN unless there is nothing else. Math.Min propagates NaN the same way, and the bottom comparison replaces a NaN bottom with the next value, so both results hold. For X, NaN never equals its own rounded column, so today the group is empty: Min throws for segments, and a polyline never advances. Keeping the plain while loop with running extremes would make segments loop forever too. Testing the condition after the first step guarantees progress, and such a point becomes a column of its own.

In DrawCurve the unsmoothed branch builds its argument with points.Skip(1).ToList(), which enumerates the points singly and grows a list along the way. GetRange(1, points.Count - 1) gives PolyLineTo the same points from one block copy. The branch sits inside the points.Count > 0 check, so the count cannot be negative, and a single point still yields an empty list. Replacing it with a LineTo call per point would avoid the copy too, but it trades one call for many, so I prefer the list.

The remaining waste is in property lookups on WPF elements, which cost more than a field read. Render works out left and top from the attached canvas position and Margin before it knows the element is a Path, and the Path branch uses neither. Handling Path first and returning skips that; a null element still reaches Canvas.GetLeft as before. GetPen reads Stroke twice and StrokeDashArray up to three times per shape, so one local each is enough. I also thought of sharing pens between shapes, but that needs a key over brush, thickness and dashes and raises questions about brushes that change later, which is more than this needs.

Tests should pin the merged output for both modes: columns of one, two and three or more polyline points, a pair whose second point rounds to another column, an odd number of segment points, and NaN in Y and in X. For DrawCurve, an unsmoothed curve of one point and of several should keep its bounds. Rendering a Path and a dashed shape through a DrawingContextProxy is worth a check by eye as well.

@@ -49,14 +49,16 @@
 
         private static void Render(FrameworkElement element, DrawingContextProxy dc)
         {
+            if (element is Path)
+            {
+                // Drawn from its geometry alone, so its place on a canvas is not looked up.
+                Path path = (Path)element;
+                dc.DrawGeometry(path.Fill, GetPen(path), path.Data);
+                return;
+            }
             double left = GetOffset(Canvas.GetLeft(element)) + element.Margin.Left;
             double top = GetOffset(Canvas.GetTop(element)) + element.Margin.Top;
-            if (element is Path)
-            {
-                Path path = (Path)element;
-                dc.DrawGeometry(path.Fill, GetPen(path), path.Data);
-            }
-            else if (element is Shape)
+            if (element is Shape)
             {
                 Shape shape = (Shape)element;
                 dc.DrawRectangle(shape.Fill, GetPen(shape), new Rect(left, top, shape.Width, shape.Height));
@@ -90,14 +92,16 @@
 
         private static Pen GetPen(Shape shape)
         {
-            if (shape.Stroke == null)
+            Brush stroke = shape.Stroke;
+            if (stroke == null)
             {
                 return null;
             }
-            Pen pen = new Pen(shape.Stroke, shape.StrokeThickness);
-            if (shape.StrokeDashArray != null && shape.StrokeDashArray.Count > 0)
-            {
-                pen.DashStyle = new DashStyle(shape.StrokeDashArray, 0);
+            Pen pen = new Pen(stroke, shape.StrokeThickness);
+            DoubleCollection dashArray = shape.StrokeDashArray;
+            if (dashArray != null && dashArray.Count > 0)
+            {
+                pen.DashStyle = new DashStyle(dashArray, 0);
             }
             return pen;
         }
@@ -205,7 +209,7 @@
                     context.BeginFigure(points[0], false, false);
                     if (!isSmooth)
                     {
-                        context.PolyLineTo(points.Skip(1).ToList(), true, true);
+                        context.PolyLineTo(points.GetRange(1, points.Count - 1), true, true);
                     }
                     else
                     {
@@ -235,30 +239,44 @@
             int start = 0;
             while (start < points.Count)
             {
-                double column = Math.Round(points[start].X);
+                double x = points[start].X;
+                double column = Math.Round(x);
+                double top = points[start].Y;
+                double bottom = top;
                 int end = start;
-                while (end < points.Count && Math.Round(points[end].X) == column)
-                {
-                    end += step;
-                }
-                end = Math.Min(end, points.Count);
-                List<Point> group = points.GetRange(start, end - start);
-                double x = points[start].X;
-                if (isPolyline && group.Count <= 2)
-                {
-                    result.AddRange(group);
+                do
+                {
+                    // The second point of a pair belongs to the column of the first.
+                    int next = Math.Min(end + step, points.Count);
+                    for (; end < next; end++)
+                    {
+                        double y = points[end].Y;
+                        top = Math.Min(top, y);
+                        if (y > bottom || double.IsNaN(bottom))
+                        {
+                            bottom = y;
+                        }
+                    }
+                }
+                while (end < points.Count && Math.Round(points[end].X) == column);
+                if (isPolyline && end - start <= 2)
+                {
+                    for (int i = start; i < end; i++)
+                    {
+                        result.Add(points[i]);
+                    }
                 }
                 else if (isPolyline)
                 {
-                    result.Add(group[0]);
-                    result.Add(new Point(x, group.Min(p => p.Y)));
-                    result.Add(new Point(x, group.Max(p => p.Y)));
-                    result.Add(group[group.Count - 1]);
+                    result.Add(points[start]);
+                    result.Add(new Point(x, top));
+                    result.Add(new Point(x, bottom));
+                    result.Add(points[end - 1]);
                 }
                 else
                 {
-                    result.Add(new Point(x, group.Min(p => p.Y)));
-                    result.Add(new Point(x, group.Max(p => p.Y)));
+                    result.Add(new Point(x, top));
+                    result.Add(new Point(x, bottom));
                 }
                 start = end;
             }
